A shop that fills its stock from randomly selected loot can only ever use one of its loot settings. The only other choice is to use all of them, so a designer who wants, say, two of five loot settings on offer has no way to set that up. Let the designer decide how many loot settings are selected at random, and whether the same one may be selected more than once. Existing shops must keep selecting exactly one. The editor help should describe the new behaviour, including that an empty loot entry can be selected and adds nothing.

The loot part of GetItemList knows two modes today. With lootRandom on and at least one entry in the loot array, it asks UnityWrapper.Range for a single index and uses the loot setting at that position. Otherwise it goes through the whole array and uses every entry that has a stored asset. There is nothing between one and all, and that is the gap: the number of picks is not a setting anywhere, it is simply implied by the single Range call.

That is awkward for the most natural use of random stock, a travelling merchant whose goods vary. With five themed loot settings the designer gets either one theme or the complete range. The workaround would be to author combined loot settings for every pairing, which is tedious and goes stale as soon as one of the themes changes. A count next to the existing flag solves it where the choice is already made.

I want two values, shown only while lootRandom is on: how many loot settings to select, and whether a selection may repeat. The count starts at 1 and repeats start off, so a shop that nobody touches still makes one draw over the full array. An integer count suits this better than a FloatValue like the one spaceLimit uses, because a number of picks is a whole number, and evaluating a FloatValue would need a game object context that GetItemList does not receive.

By default a loot setting should be picked at most once, because a designer who asks for two loot settings most likely expects two different ones. Simply running the present draw several times would not give that, since the same index can come back. Drawing again until a new index turns up would work, but it needs an unpredictable number of draws and a special case once everything is used up. Copying the array into a list and removing each picked entry is simpler: every draw is useful, and running out of entries is a plain loop condition. The copy also matters because this class only reads its configured fields, so the loot array itself must never be shortened or reordered.

Take three loot settings A, B and C. Today, if Range(0, 3) returns 1, only B contributes. With a count of 1 the new code makes the same Range(0, 3) call and also ends up with B. With a count of 2 and the same first result, B is taken out and A and C remain; if the next call, now Range(0, 2), returns 1, C is picked, and the loot of B followed by that of C goes into lootlist. With repeats allowed, the second call is Range(0, 3) again, and a result of 1 picks B twice.

The count can exceed what is available. With three entries, a count of 5 and no repeats, selection stops after three picks, so all of them are used in random order. With repeats on, five picks really happen. If a count of 0 or less ever reaches the code despite the editor limit of 1, the loop does not run and no loot is added, which is harmless. The array length check in GetItemList stays, so an empty loot array still goes to the other branch and adds nothing.

Empty entries need a deliberate decision. At present, if the drawn entry has no stored asset, no other entry is tried and the shop gets no loot. Some designers may rely on that as a chance of nothing, so I keep it: an empty entry can be selected and uses up one pick. For the entries A and empty with a count of 1, a result of 1 gives no loot both today and afterwards. Filtering empty entries out first would quietly change the odds in existing shops. Since this is not obvious from the inspector, the help text for the loot entries should say so.

Uniqueness is per entry, not per asset. If a designer puts the same loot asset in two slots, both slots can be selected even without repeats. That is consistent with the current draw, where a second slot already doubles the odds. Comparing assets would remove that simple form of weighting.

ShopScreen calls GetItemList with its own list, and neither that call nor the signature has to change. I put the selection in a protected virtual method, in line with the overridable public methods here. What still has to be checked is how the framework loads shops saved without the two new values; it probably leaves the field initialisers in place, which gives one pick without repeats.

Tests should pin down that the defaults select exactly one entry, that a count of 2 over three set entries uses two different ones, and that a count above the number of entries uses each once. With repeats on, a single entry and a count of 3 should be selected three times. One more case should confirm that the loot array has the same length and order afterwards, so opening a shop repeatedly does not wear down its configuration.

@@ -4,7 +4,8 @@
  * of them are shown; the TextCode attribute declares the text codes for the shop's name, short
  * name, description, icon and custom content. GetSellableItemTypes builds the filter for what the
  * player may sell. GetItemList appends the shop's stock to a caller's list, from loot settings,
- * explicit entries and item-type expansions. ExchangeCurrency converts a quantity with either this
+ * explicit entries and item-type expansions; in random mode, GetRandomLoot selects which loot
+ * settings take part. ExchangeCurrency converts a quantity with either this
  * shop's fixed rate or the game's current rate. The methods only read the fields and never write
  * them, so they can be called in any order and repeatedly.
  */
@@ -451,9 +452,9 @@
 		// loot
 
 		/// <summary>
-		/// Gets a random loot.
-		/// </summary>
-		[EditorHelp("Get Random", "One of the defined loot settings will be selected randomly to fill the shop's stock." +
+		/// Uses randomly selected loot.
+		/// </summary>
+		[EditorHelp("Get Random", "A defined number of the loot settings will be selected randomly to fill the shop's stock." +
 			"\nIf disabled, all loot settings are used.", "")]
 		[EditorFoldout("Loot", "You can use loot tables to fill the shop's stock." +
 			"\nThe player's level will be used to select the loot table." +
@@ -461,10 +462,30 @@
 		public bool lootRandom = false;
 
 		/// <summary>
+		/// The number of randomly selected loot settings.
+		/// </summary>
+		[EditorHelp("Random Count", "Define how many loot settings will be selected randomly." +
+			"\nWithout 'Allow Repeats', at most all defined loot settings are selected.", "")]
+		[EditorIndent]
+		[EditorLimit(1, false)]
+		[EditorCondition("lootRandom", true)]
+		public int lootRandomCount = 1;
+
+		/// <summary>
+		/// Allows selecting the same loot setting multiple times.
+		/// </summary>
+		[EditorHelp("Allow Repeats", "The same loot setting can be selected more than once." +
+			"\nIf disabled, each defined loot setting is selected at most once.", "")]
+		[EditorIndent]
+		[EditorEndCondition]
+		public bool lootRandomRepeat = false;
+
+		/// <summary>
 		/// The loot.
 		/// </summary>
 		[EditorHelp("Loot", "Select the loot setting that will be used to fill the shop's stock." +
 			"\nOnly loot tables matching the player's level will be used." +
+			"\nWhen using 'Get Random', an empty loot setting can also be selected and adds nothing to the shop." +
 			"\nOnly items and equipment will be added to the shop, currency will be ignored.", "")]
 		[EditorEndFoldout]
 		[EditorArray("Add Loot", "Adds a loot setting that will be used.", "", "Remove", "Removes this loot setting.", "",
@@ -699,6 +720,26 @@
 			return list;
 		}
 
+		// get the randomly selected loot settings
+		protected virtual List<AssetSelection<LootAsset>> GetRandomLoot()
+		{
+			// Entries are drawn from a copy, so the configured loot array is never changed.
+			var available = new List<AssetSelection<LootAsset>>(this.loot);
+			var selected = new List<AssetSelection<LootAsset>>();
+			// Without repeats, the selection ends early once every entry has been drawn.
+			for (var a = 0; a < this.lootRandomCount && available.Count > 0; a++)
+			{
+				var index = UnityWrapper.Range(0, available.Count);
+				// Unset entries are drawn like any other and use up one selection.
+				selected.Add(available[index]);
+				if (!this.lootRandomRepeat)
+				{
+					available.RemoveAt(index);
+				}
+			}
+			return selected;
+		}
+
 		// get a list of all items in the shop
 		public virtual void GetItemList(ref List<ShopWrapperShortcut> list)
 		{
@@ -713,21 +754,21 @@
 			// types, crafting recipes and their item types, and finally quests.
 			var lootlist = new List<IShortcut>();
 
-			// get a random loot
+			// get random loot
 			if (this.lootRandom && this.loot.Length > 0)
 			{
-				// Exactly one loot entry is chosen, using the index UnityWrapper.Range returns for
-				// 0 and the array length. The Length > 0 check keeps an empty loot array from
-				// reaching this call; with random on but no loot, the else branch runs and its
-				// loop does nothing.
-				var loot = this.loot[UnityWrapper.Range(0, this.loot.Length)].StoredAsset;
-				// If the chosen entry has no stored asset, no loot is added at all in random mode,
-				// because another entry is not tried.
-				if (loot != null)
+				// With random on but no loot, the else branch runs and its loop does nothing.
+				var selected = this.GetRandomLoot();
+				for (var a = 0; a < selected.Count; a++)
 				{
-					// The active group leader is passed for both combatant arguments. The loot
-					// setting appends its results into lootlist through the ref parameter.
-					loot.Settings.Get(ref lootlist, user, user, true);
+					// A selected entry without a stored asset adds no loot, because another entry
+					// is not tried in its place.
+					if (selected[a].StoredAsset != null)
+					{
+						// The active group leader is passed for both combatant arguments. The loot
+						// setting appends its results into lootlist through the ref parameter.
+						selected[a].StoredAsset.Settings.Get(ref lootlist, user, user, true);
+					}
 				}
 			}
 			else
